A connection detail can come out with an empty strip beside the part. This happens when a part joined to it by welds or bolts is drawn farther away than ExtendLength: the view still grows by the full ExtendLength towards that part, though nothing of it lies there. Only neighbours that are actually present within ExtendLength of the part should enlarge the view, whether they are joined or merely close by. Neighbours within that distance must keep giving the same view as today, so that details stay tight around what they show.

Insert collects neighbours from two sources and treats them differently. Parts from ParentDrawing.drawingparts have to pass four comparisons against the part's bound grown by e, so only those near the part come through. Parts from GetConnectedPart are concatenated with no such test; the only thing asked of them afterwards is that their bound is not null. The loop then lets every one of them widen the region, wherever it is drawn.

The clipping in the loop looks as if it would cover this, but it does not. It works on each edge separately and limits how far an edge may move, not whether it should move at all. Take a part bound from 100 to 200 in both directions, with e at 50, and a bolted part from 900 to 1000 horizontally and 100 to 200 vertically. Left stays at min(100, max(900, 50)) = 100, but Right becomes max(200, min(1000, 250)) = 250. The detail gains 50 units on the right because of something that begins 700 units away from the part. If the bolted part also sits at 900 to 1000 vertically, Top goes to 250 in the same way, and two sides are padded with nothing.

The clip is only meaningful for a bound that shares some of the grown area. Given that, the clipped edges are exactly the edges of the overlap, and widening the region by them is right. So the missing piece is one overlap test that every neighbour passes before it reaches the loop, whichever source it comes from. I build the grown area once as a bound called reach, test each neighbour against it in a small private helper, and clip against the same reach. That way the test and the clip cannot drift apart.

Repeating the four comparisons on the GetConnectedPart side would also work, but it would leave two copies of a long condition, and that split is how the two sources came to differ. Dropping GetConnectedPart altogether is tempting, since a joined part within reach is probably also among the drawing's parts. That would have to be checked first, though, and nothing here needs it, so both sources stay. The scan keeps its own exclusions of the part itself and of GridPart, because those concern what a neighbour is and not where it lies. Its null check on the bound can go, as the filter in front of the loop already asks for that before the overlap test runs.

With the new lines the bolted part at 900 fails at once, since 900 <= 250 is false, and the region stays at 100 to 200. A neighbour from 20 to 120 horizontally and 150 to 400 vertically overlaps the reach of 50 to 250. It gives Left 50 and Top 250, which is what the present lines give as well. The comparisons stay inclusive, so a neighbour starting exactly at 250 still counts and still takes Right to 250, as the scan has it today.

For callers the signature of Insert does not change. The program creates this class for a plate and inserts the detail at the origin; that call compiles as it is, and its result differs only if the plate has a joined part drawn out of reach. The comments do need care: the one at the top and the one opening Insert both suggest that a joined part always counts, so they should say that distance decides, and the summary of ExtendLength should say it too.

A test should pin down the region for a joined part beyond reach on one axis only, and for one beyond it on both, expecting the part's own bound each time. Beside these I would keep a joined part that partly overlaps, a joined part that exactly touches the reach, and a close but unjoined part, all of which should give the same region as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a detail view of a part together with its neighbours. Insert grows the part's bound by
- * the bounds of its connected parts and of parts lying within ExtendLength of it, clipping each to
- * ExtendLength past the part. It then passes the region to AutomaticPartDetailCreator.InsertDetail
- * with no extra margin.
+ * the bounds of its connected parts and of the other parts of the drawing, clipping each to
+ * ExtendLength past the part. A neighbour lying wholly farther away, connected or not, is left out.
+ * Insert then passes the region to AutomaticPartDetailCreator.InsertDetail with no extra margin.
  */
 using System.Linq;
 using System.Runtime;
@@ -30,14 +30,16 @@
         public Part Part { [MethodImpl(MethodImplOptions.NoInlining)] get => part; [MethodImpl(MethodImplOptions.NoInlining)] set => part = value; }
         /// <summary>
         /// The length (model metres) of the connected parts kept beyond the part.
+        /// A connected part lying wholly farther away does not enlarge the detail.
         /// </summary>
         public double ExtendLength { [MethodImpl(MethodImplOptions.NoInlining)] get => extendLength; [MethodImpl(MethodImplOptions.NoInlining)] set => extendLength = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(Vector2d newdrawingposition, bool addconnectors = true)
         {
-            // The part with the parts joined to it (by welds, bolts, or within ExtendLength of it),
-            // these only as far as ExtendLength past the part.
+            // The part with its neighbours (joined by welds or bolts, or just close to it), these
+            // only as far as ExtendLength past the part. A neighbour drawn wholly beyond that does
+            // not count, even when it is joined.
             var b = part.PartBound;
             if (b == null)
                 return;
@@ -45,20 +47,33 @@
             double e = extendLength * DrawingBase.ModelToMilimeter;
             // A copy, so growing the region leaves the part's own bound unchanged.
             var region = new PartBound { Left = b.Left, Right = b.Right, Bottom = b.Bottom, Top = b.Top };
-            var joined = part.GetConnectedPart().Concat(part.ParentDrawing.drawingparts.Where(p => p != part && p.PartBound != null && !(p is GridPart)
-                && p.PartBound.Left <= b.Right + e && b.Left - e <= p.PartBound.Right && p.PartBound.Bottom <= b.Top + e && b.Bottom - e <= p.PartBound.Top));
-            foreach (var o in joined.Select(p => p.PartBound).Where(o => o != null))
+            // The part's bound grown by e on every side, the most the region can become.
+            var reach = new PartBound { Left = b.Left - e, Right = b.Right + e, Bottom = b.Bottom - e, Top = b.Top + e };
+            var neighbours = part.GetConnectedPart().Concat(part.ParentDrawing.drawingparts.Where(p => p != part && !(p is GridPart)));
+            // Clipping alone would still widen the region towards a neighbour that lies outside the
+            // reach, so such a neighbour is skipped.
+            foreach (var o in neighbours.Select(p => p.PartBound).Where(o => o != null && Overlaps(o, reach)))
             {
                 // Each neighbour widens the region only up to e beyond the part: with e at 50, a
                 // part bound starting at 100 and a neighbour starting at 20, Left becomes max(20,
                 // 50) = 50.
-                region.Left = System.Math.Min(region.Left, System.Math.Max(o.Left, b.Left - e));
-                region.Right = System.Math.Max(region.Right, System.Math.Min(o.Right, b.Right + e));
-                region.Bottom = System.Math.Min(region.Bottom, System.Math.Max(o.Bottom, b.Bottom - e));
-                region.Top = System.Math.Max(region.Top, System.Math.Min(o.Top, b.Top + e));
+                region.Left = System.Math.Min(region.Left, System.Math.Max(o.Left, reach.Left));
+                region.Right = System.Math.Max(region.Right, System.Math.Min(o.Right, reach.Right));
+                region.Bottom = System.Math.Min(region.Bottom, System.Math.Max(o.Bottom, reach.Bottom));
+                region.Top = System.Math.Max(region.Top, System.Math.Min(o.Top, reach.Top));
             }
             // The margin is 0 because the region already holds the extension.
             AutomaticPartDetailCreator.InsertDetail(part, region, 0, newdrawingposition, addconnectors);
         }
+
+        /// <summary>
+        /// Whether two bounds share some area or at least touch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Overlaps(PartBound first, PartBound second)
+        {
+            return first.Left <= second.Right && second.Left <= first.Right
+                && first.Bottom <= second.Top && second.Bottom <= first.Top;
+        }
     }
 }
